Rows of pending documents can only be built from the raw SIGE payload. Once a document has become a `DocumentosHistorico`, there is no way back to a pending row, and the document description and payment mode text are dropped in that conversion.

We want history documents, one or a whole list, to yield pending rows under the same identifier and date rules as the SIGE ones. From a list, cancelled documents and those with nothing left to pay, to the cent, are left out. Rows built directly from SIGE, and the existing public properties of history documents, must stay as they are.

The SIGE payload class has two exits. `ToDocumentoHistorico` turns a payload into a `DocumentosHistorico`, and `ToDocumentoPendente` turns the same payload into a `DocumentosPendentes`. A history document has no exit of its own towards the pending row, although it holds nearly everything that row needs: identifier, type, series, number, dates, total, outstanding amount, third party and NIF. Elsewhere the program hands out history documents keyed by document id, and a payment integration skips those whose `ValorPendente` is 0, so working out what is still owed from history is already a live concern.

Two pieces of information are really missing. `ToDocumentoHistorico` stores `refModoPagamento` as text in the payment mode and never uses the `ModoPagamento` string, and it does not pass `DescricaoDocumento` anywhere. The pending row wants both: `Documento` comes from the description and `ModoPag` from the payment mode text. Without them a row built from history would show a bare reference where the SIGE one shows words.

Take a payload with `DocumentoID` 981, description "Fatura FT A/12", type "FT", series "A", `Num` 12, `Data` 5 March 2024, no due date, `Total` 100, `ValorPorPagar` 40, `refModoPagamento` 7 and `ModoPagamento` "Transferência". Today `ToDocumentoPendente` gives `Documento` "Fatura FT A/12", `ModoPag` "Transferência", `DataDocStr` "05-03-2024", an empty `DataVencStr` and `Pendente` 40. Converting the same payload to history leaves "7" as the payment mode, a due date of `DateTime.MinValue`, and no description at all.

So the history document has to carry the two texts. I keep them as private fields rather than public properties. A plain class like this one may well be serialized somewhere by its public properties, and a new property could then appear in a response that clients already parse. The payload class is nested inside `DocumentosHistorico`, so it can set private fields on the result directly, and the constructor keeps its 23 parameters for everybody who calls it positionally.

The simplest route on paper would be to have the SIGE method go through history: convert to history, then convert that to a pending row. I reject it because the two conversions have different demands. `ToDocumentoHistorico` reads `DataCriacao` and `Anulado` with `.Value`, while `ToDocumentoPendente` needs only `Total`, `Data` and `Num`. A payload without a creation date yields a pending row today, and chaining the conversions would make it throw `InvalidOperationException`.

Copying the whole method onto the history class would work but would duplicate two rules that must not drift apart. One is the identifier: `Nif` on the row holds the third-party code when the caller's NIF is in `hClientesVerPorCodigo`, and the document NIF otherwise, while `CodEntidade` and `NIFFaturacao` always keep their own values. The other is the dates: a missing due date becomes `DateTime.MinValue` in `DataVenc` but an empty string in `DataVencStr`. I move each rule into one private static helper that fills its part of the row, and both conversions call them.

I also consider one builder taking every value as a parameter. It would need well over ten arguments, many of them strings, and the conversion to history already shows how awkward such a positional list is: it needs comments to explain which argument lands where. Two small helpers plus plain named assignments read better, and a swapped pair of strings is easier to notice.

The due date needs care because the two sources express absence differently. The payload has a nullable `DataVencimento`, while history has a plain `DateTime` where `DateTime.MinValue` stands for none. The date helper therefore takes a nullable value. The payload passes its own property straight through, so its results stay identical even for an odd explicit minimum date, and the history side translates `DateTime.MinValue` to null first. That is what keeps "01-01-0001" from ever showing as a due date on a row built from history.

On the SIGE side, the null NIF is still normalized to an empty string on the payload itself, since that line stays and a caller could depend on it. The identifier is still settled before `Total`, `Data` and `Num` are read, so a null `dadosAcesso` fails at the same stage as before. In the history method I use a local value for the NIF instead, because a conversion has no need to alter the document it reads.

History documents that do not come from SIGE have neither text. For those I fall back to `GetNomeDoc()`, which gives "FT A/12" for the example, and to `ModoPag` as stored. The fallback also applies when SIGE sends an empty description or payment mode, so in that one case the history row says "FT A/12" or "7" where the direct row leaves the field empty. I find that more useful than a blank, and it touches only the new conversion.

With the example payload, going through history now gives `IdDoc` "981", `Documento` "Fatura FT A/12", `ModoPag` "Transferência", `DataDocStr` "05-03-2024", an empty `DataVencStr`, `Total` 100 and `Pendente` 40, the same as the direct route. `Incobravel` comes from the history document, which has such a property, and is false unless someone sets it. `TemMultaPendente` is false, `NomeEmpresa` is empty and `ValorAPagar` starts at 0, as in the SIGE rows, because history says nothing about fines or company name and the amount to pay is probably decided later.

A history list, unlike a pending one, naturally contains settled and cancelled documents, so the list conversion needs a filter. A document counts as pending when it is not `Anulado` and its `ValorPendente`, rounded to two decimals, is not zero. Amounts here are doubles, and a balance reached by subtraction can leave something like 0.0000001, which should not become a row asking for nothing. Negative balances pass the filter, since they are probably credits the customer should see. The single-document conversion does not filter, just as the SIGE one does not, and the list keeps the order it receives.

The list version takes an `IEnumerable<DocumentosHistorico>`, so the values of a dictionary of history documents can go in as they are. It returns a `List`, which calls for `System.Collections.Generic`; `System.Linq` is already imported. Some comments need to follow the code as well: the one stating that the `ModoPagamento` string is unused, and the constructor summary claiming that every field is assigned, both stop being accurate.

Tests should compare the two routes field by field for one complete payload, with the caller's NIF inside and outside `hClientesVerPorCodigo`, and with and without a due date. A payload lacking `DataCriacao` must still convert directly to a pending row. For the list, four documents are enough: one with 40 outstanding, one cancelled with 40, one with 0 and one with 0.0000001, of which only the first comes back. A document built through the plain constructor should show the `GetNomeDoc()` text and its stored payment mode.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -40,6 +41,13 @@
         string _ReferenciaMB;
         bool _incobravel;
 		double _ValorAPagar;
+        /// <summary>
+        /// Texts that only the SIGE payload supplies. They are needed to build a pending-document
+        /// row and stay null for documents from any other source. They are kept private so that
+        /// the public shape of the class does not change.
+        /// </summary>
+        string _DescricaoDoc;
+        string _DescricaoModoPag;
 
 
 
@@ -216,7 +224,9 @@
             /// <summary>
             /// Copies the fields into the positional constructor. Num, Data, Total, DataCriacao and
             /// Anulado are read with .Value, so an instance missing any of them throws
-            /// InvalidOperationException. Fields the source lacks are passed as "" or 0.
+            /// InvalidOperationException. Fields the source lacks are passed as "" or 0. The
+            /// document description and the payment mode text have no constructor parameter and are
+            /// set on the result afterwards.
             /// </summary>
             public DocumentosHistorico ToDocumentoHistorico()
             {
@@ -228,13 +238,13 @@
                 // DateTime.MinValue.
                 DateTime ddLiq = ((UPD.HasValue) ? UPD.Value : DateTime.MinValue);
                 // The payment mode stored here is the numeric reference as text (for example 7
-                // becomes "7"), or "" when it is absent. The ModoPagamento string is not used by
-                // this method.
+                // becomes "7"), or "" when it is absent. The ModoPagamento string is kept apart,
+                // as the payment mode text of the result.
                 string modoPag = ((refModoPagamento.HasValue) ? refModoPagamento.Value.ToString() : "");
                 // Arguments are positional and must follow the constructor's parameter order: the
                 // first argument is Id, which is left empty, and the second is Iddoc, which
                 // receives DocumentoID.
-                return new DocumentosHistorico("",
+                DocumentosHistorico retDado = new DocumentosHistorico("",
                                         this.DocumentoID.ToString(),
                                         this.CodigoTerceiro,
                                         this.CodigoTipoDocumento,
@@ -257,6 +267,11 @@
                                         this.NIF,
                                         "",
                                         this.CAE);
+                // Without these two texts a pending row built from the history document could not
+                // match the one built directly from this payload.
+                retDado._DescricaoDoc = this.DescricaoDocumento;
+                retDado._DescricaoModoPag = this.ModoPagamento;
+                return retDado;
             }
 
             /// <summary>
@@ -269,31 +284,16 @@
                 // Normalizes a null NIF to "" on this instance itself, so the object keeps the
                 // empty string after the call.
                 if (string.IsNullOrEmpty(NIF)) NIF = "";
-                string newCodigoTerceiro = this.CodigoTerceiro;
-                // When the caller's access NIF is not in the shared hClientesVerPorCodigo
-                // collection, the row's Nif holds the document's NIF. Otherwise it keeps the
-                // third-party code.
-                if (!Faturacao.Services.FaturacaoService.hClientesVerPorCodigo.Contains(dadosAcesso.Nif))
-                    newCodigoTerceiro = NIF;
 
                 DocumentosPendentes retDado = new DocumentosPendentes();
+                PreencherIdentificacao(retDado, this.CodigoTerceiro, this.NIF, dadosAcesso);
                 retDado.IdDoc = this.DocumentoID.ToString();
                 retDado.Documento = this.DescricaoDocumento;
                 retDado.Total = this.Total.Value;
                 // Pendente is assigned again at the end of the method, so the value that stands is
                 // ValorPorPagar.
                 retDado.Pendente = 0;
-                retDado.DataDoc = this.Data.Value;
-                // DataVenc gets MinValue when there is no due date, but DataVencStr below is "" in
-                // that case, so the text field never shows MinValue.
-                retDado.DataVenc = (!DataVencimento.HasValue) ? DateTime.MinValue : DataVencimento.Value;
-                // The custom format uses literal hyphens with two-digit day and month, so day 5 of
-                // month 3 prints as "05-03-" followed by the four-digit year.
-                retDado.DataDocStr = retDado.DataDoc.ToString("dd-MM-yyyy");
-                retDado.DataVencStr = ((!DataVencimento.HasValue) ? "" : retDado.DataVenc.ToString("dd-MM-yyyy"));
-                // Nif holds whichever identifier was chosen above, while CodEntidade always keeps
-                // the third-party code and NIFFaturacao always keeps the document NIF.
-                retDado.Nif = newCodigoTerceiro;
+                PreencherDatas(retDado, this.Data.Value, this.DataVencimento);
                 retDado.TipoDoc = this.CodigoTipoDocumento;
                 retDado.Serie = this.SiglaSerie;
                 retDado.Numero = this.Num.Value;
@@ -301,8 +301,6 @@
                 retDado.NomeCliente = this.NomeTerceiro;
                 retDado.ModoPag = this.ModoPagamento;
                 retDado.NomeEmpresa = "";
-                retDado.CodEntidade = this.CodigoTerceiro;
-                retDado.NIFFaturacao = this.NIF;
                 // TemMultaPendente and Incobravel are always false here, and ValorAPagar and
                 // NomeEmpresa are fixed at 0 and "". None of them comes from the SIGE payload.
                 retDado.TemMultaPendente = false;
@@ -321,8 +319,9 @@
         }
 
         /// <summary>
-        /// Assigns every field through its property. ReferenciaMB, Incobravel and ValorAPagar are
-        /// not parameters and keep their defaults.
+        /// Assigns each parameter through its property. ReferenciaMB, Incobravel and ValorAPagar
+        /// are not parameters and keep their defaults. The document description and the payment
+        /// mode text are not parameters either and stay null.
         /// </summary>
         public DocumentosHistorico(string Id, string Iddoc, string Entidade, string TipoDoc, int NumDoc,
                                    DateTime DataDoc, DateTime DataVenc, DateTime DataLiq, double ValorTotal,
@@ -526,6 +525,96 @@
             return this.TipoDoc + " " + this.Serie + "/" + this.NumDoc;
         }
 
+        /// <summary>
+        /// True when the document is not cancelled and still has an outstanding amount. The amount
+        /// is rounded to cents first, so a floating-point residue such as 0.0000001 counts as
+        /// settled. A negative amount counts as outstanding.
+        /// </summary>
+        public bool EstaPendente()
+        {
+            return !this.Anulado && Math.Round(this.ValorPendente, 2) != 0;
+        }
+
+        /// <summary>
+        /// Builds a pending-document row for the caller described by dadosAcesso, with the same
+        /// identifier and date rules as SIGE.ToDocumentoPendente. It does not check whether the
+        /// document is still pending; a null dadosAcesso fails when its Nif is read.
+        /// </summary>
+        public DocumentosPendentes ToDocumentoPendente(AcessoServico dadosAcesso)
+        {
+            // Unlike the SIGE version, a null NIF is normalized only for the row and this instance
+            // is left untouched.
+            string nif = (string.IsNullOrEmpty(this.NIF)) ? "" : this.NIF;
+            // In this class DateTime.MinValue stands for a missing due date.
+            DateTime? dataVenc = null;
+            if (this.DataVenc != DateTime.MinValue) dataVenc = this.DataVenc;
+
+            DocumentosPendentes retDado = new DocumentosPendentes();
+            PreencherIdentificacao(retDado, this.Entidade, nif, dadosAcesso);
+            PreencherDatas(retDado, this.DataDoc, dataVenc);
+            retDado.IdDoc = this.Iddoc;
+            // Documents that bring no texts from SIGE show their type, series and number, and the
+            // payment mode as it is stored.
+            retDado.Documento = (string.IsNullOrEmpty(_DescricaoDoc)) ? GetNomeDoc() : _DescricaoDoc;
+            retDado.ModoPag = (string.IsNullOrEmpty(_DescricaoModoPag)) ? this.ModoPag : _DescricaoModoPag;
+            retDado.Total = this.ValorTotal;
+            retDado.Pendente = this.ValorPendente;
+            retDado.TipoDoc = this.TipoDoc;
+            retDado.Serie = this.Serie;
+            retDado.Numero = this.NumDoc;
+            retDado.NomeCliente = this.NomeEnt;
+            retDado.Incobravel = this.Incobravel;
+            // Same starting values as the rows built from the SIGE payload.
+            retDado.ValorAPagar = 0;
+            retDado.NomeEmpresa = "";
+            retDado.TemMultaPendente = false;
+            return retDado;
+        }
+
+        /// <summary>
+        /// Builds the pending rows of a history list. Cancelled and settled documents are left out
+        /// and the others keep the order in which they are received.
+        /// </summary>
+        public static List<DocumentosPendentes> ToDocumentosPendentes(IEnumerable<DocumentosHistorico> documentos,
+                                                                      AcessoServico dadosAcesso)
+        {
+            return documentos.Where(d => d.EstaPendente())
+                             .Select(d => d.ToDocumentoPendente(dadosAcesso))
+                             .ToList();
+        }
+
+        /// <summary>
+        /// Fills the three identifiers of a pending row. Nif depends on the caller, while
+        /// CodEntidade always keeps the third-party code and NIFFaturacao the document NIF.
+        /// </summary>
+        private static void PreencherIdentificacao(DocumentosPendentes pendente, string codigoTerceiro,
+                                                   string nif, AcessoServico dadosAcesso)
+        {
+            string identificador = codigoTerceiro;
+            // When the caller's access NIF is not in the shared hClientesVerPorCodigo collection,
+            // the row's Nif holds the document's NIF. Otherwise it keeps the third-party code.
+            if (!Faturacao.Services.FaturacaoService.hClientesVerPorCodigo.Contains(dadosAcesso.Nif))
+                identificador = nif;
+
+            pendente.Nif = identificador;
+            pendente.CodEntidade = codigoTerceiro;
+            pendente.NIFFaturacao = nif;
+        }
+
+        /// <summary>
+        /// Fills the dates of a pending row and their texts. Without a due date DataVenc gets
+        /// DateTime.MinValue but DataVencStr is "", so the text never shows MinValue.
+        /// </summary>
+        private static void PreencherDatas(DocumentosPendentes pendente, DateTime dataDoc, DateTime? dataVenc)
+        {
+            pendente.DataDoc = dataDoc;
+            pendente.DataVenc = (!dataVenc.HasValue) ? DateTime.MinValue : dataVenc.Value;
+            // The custom format uses literal hyphens with two-digit day and month, so day 5 of
+            // month 3 prints as "05-03-" followed by the four-digit year.
+            pendente.DataDocStr = pendente.DataDoc.ToString("dd-MM-yyyy");
+            pendente.DataVencStr = ((!dataVenc.HasValue) ? "" : pendente.DataVenc.ToString("dd-MM-yyyy"));
+        }
+
 
 
     }
